The dashing stage asks the player to smash RequiredObstacles brambles, but its island always holds exactly three brambles, at x 14, 15 and 16. Set RequiredObstacles above three and the goal can never be met in one pass, so the tutorial stalls. The island should grow with the goal. It should place as many brambles as the stage requires, and never fewer than today's three. They should stand in the same dense, dashable groups the stage already teaches, with the usual stretch of ground after the last one. With a goal of three or less, the island must stay exactly as it is now.

The stage finishes in Update once the "BramblesSmashed" stat reaches initialObstacles + RequiredObstacles. initialObstacles is read in OnActivate. RequiredObstacles is a public field, so it can be set per scene. BuildIsland ignores it. It adds three hard-coded PlacedObstacle entries at (14, 1), (15, 1) and (16, 1), and ends the surface at a fixed vertex (24, 1). The completion goal and the course therefore have nothing to do with each other. The file's header comment also states "three brambles at x 14–16" as a fixed fact.

Take RequiredObstacles = 5. The island still has three brambles, so the stat can rise by at most 3 on this island. The check compares a rise of at most 3 against 5, and IsDone never becomes true. With RequiredObstacles = 3 everything works, but only by coincidence. Nothing ties the layout to the goal, so anyone tuning the tutorial has to know to touch BuildIsland as well.

I want the bramble count to come from RequiredObstacles, with a floor of three. A goal of 0, 1 or 2 still gets the familiar three-bramble row, so those configurations look and behave exactly as they do now. A larger goal gets exactly that many brambles. I'll keep this in a small private BrambleCount property computed with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. The property sits next to the other derived value, DashActivation, and keeps the completion goal and the layout reading from one place.

For placement, the simplest extension is to keep adding brambles one unit apart: 14, 15, 16, 17 and so on. A long unbroken wall isn't what this stage teaches, though. The existing row is a tight cluster of three, sized to be cleared by a dash. So I'll group brambles in clusters of three, one unit apart within a cluster, with each cluster starting six units after the previous one. That leaves three units of clear plateau between clusters. Index b lands in cluster b / 3, slot b % 3, at x = 14 + cluster * 6 + slot. The first cluster is still 14, 15, 16. A helper, GetBrambleX, holds that arithmetic so BuildIsland and the island-end calculation agree.

The end of the island must follow the last bramble. Today the surface ends at 24, which is eight units past the bramble at 16. I'll keep that eight-unit run-out as a constant and put the final surface vertex at GetBrambleX(BrambleCount - 1) + 8. For a count of three that gives 16 + 8 = 24, the same vertex as now. The plateau height of 1 appears in both the step vertex and every bramble's y. I'll name it once and use it in both places so they can't drift apart.

I'm keeping all these layout numbers as ints. The existing AddSurfaceVertex calls pass only integer literals, and I don't want to depend on whether that method takes floats or ints. Integers convert implicitly to float where a Vector2 is built, so the obstacle positions compile the same way as before. The fruit rows are untouched. They span x 2 to 8 on the flat start, well before the step at 10, so a longer plateau doesn't affect them. They still sample IslandBuilder.GetSurfaceY after the surface vertices are added, so that call order stays as it is.

Worked examples: with RequiredObstacles = 3, BrambleCount is 3. The brambles go to x 14, 15, 16 at y 1 and the surface ends at (24, 1), identical to today. With RequiredObstacles = 5, BrambleCount is 5. The brambles go to 14, 15, 16, 20 and 21. The last x is 21, so the surface ends at (29, 1), and smashing all five meets the goal. With RequiredObstacles = 7, the third cluster starts at 26 and holds only one bramble, and the island ends at 34. With RequiredObstacles = 0, three brambles are placed as now and the stage completes on the first Update, as it already does.

Elsewhere nothing changes. The scene setup still builds the tutorial by type, and the in-game UI still asks for the tutorial's UI activation by type. No public member is renamed or removed. RequiredObstacles keeps its meaning, and the jump-blocking logic in Update and the chef drawing in DrawUI are untouched. The header comment has to be rewritten, because its description of a fixed three-bramble row would become false. It should now state the cluster rule, the minimum of three and the eight-unit run-out.

One assumption is worth checking: that the IslandBuilder surface has no length limit that a longer island would exceed. Nothing here suggests one, since BuildIsland simply feeds it vertices, but it is probably worth a glance. I'm also assuming RequiredObstacles is set before BuildIsland runs. As a serialized scene field it almost certainly is.

A test should pin these cases. For goals 0 to 3 the island has exactly three obstacles at x 14, 15, 16 and ends at x 24. For a goal of 5 there are five obstacles at 14, 15, 16, 20, 21 and the last surface vertex is at x 29. For any goal, the number of placed brambles is at least RequiredObstacles, and every bramble lies strictly before the island's final vertex.

@@ -1,8 +1,11 @@
 /*
  * This stage completes when the animal's "BramblesSmashed" stat rises by RequiredObstacles over
  * its value at activation. The island is flat ground that steps up to height 1 between x 10 and
- * 12. It has three brambles at x 14–16 and two rows of seven random fruits. While the dash chef is
- * more than half shown, jumping is disabled; deactivation turns it back on.
+ * 12. Brambles stand on that plateau from x 14, one unit apart in clusters of three, each cluster
+ * starting six units after the previous one. There are RequiredObstacles of them, but never fewer
+ * than three, and the ground runs on for eight units past the last one. The island also has two
+ * rows of seven random fruits. While the dash chef is more than half shown, jumping is disabled;
+ * deactivation turns it back on.
  */
 using UnityEngine;
 
@@ -14,12 +17,23 @@
 	public Obstacle BramblePrefab;
 	public Fruit[] FruitPrefabs;
 
+	// Bramble layout. Kept as integers to match the surface vertex coordinates.
+	const int MinBrambles = 3;
+	const int BramblesPerCluster = 3;
+	const int FirstBrambleX = 14;
+	const int ClusterSpacing = 6;
+	const int PlateauHeight = 1;
+	const int RunOutLength = 8;
+
 	// Data
 	int initialObstacles;
 
 	public TutorialChef DashChef;
 
 	public float DashActivation { get { return GetUIActivation(0.4f, 0.4f); } }
+
+	// Enough brambles for RequiredObstacles to be reached in one pass, never fewer than the default row.
+	int BrambleCount { get { return Mathf.Max(MinBrambles, RequiredObstacles); } }
 
 	protected override void OnActivate()
 	{
@@ -50,14 +64,18 @@
 
 	public override void BuildIsland()
 	{
+		int brambleCount = BrambleCount;
+		int islandEnd = GetBrambleX(brambleCount - 1) + RunOutLength;
+
 		IslandBuilder.AddSurfaceVertex(0, 0);
 		IslandBuilder.AddSurfaceVertex(10, 0);
-		IslandBuilder.AddSurfaceVertex(12, 1);
-		IslandBuilder.AddSurfaceVertex(24, 1);
+		IslandBuilder.AddSurfaceVertex(12, PlateauHeight);
+		IslandBuilder.AddSurfaceVertex(islandEnd, PlateauHeight);
 
-		IslandBuilder.Obstacles.Add(new IslandBuilder.PlacedObstacle() { Prefab = BramblePrefab, Position = new Vector2(14, 1f) });
-		IslandBuilder.Obstacles.Add(new IslandBuilder.PlacedObstacle() { Prefab = BramblePrefab, Position = new Vector2(15, 1f) });
-		IslandBuilder.Obstacles.Add(new IslandBuilder.PlacedObstacle() { Prefab = BramblePrefab, Position = new Vector2(16, 1f) });
+		for (int b = 0; b < brambleCount; ++b)
+		{
+			IslandBuilder.Obstacles.Add(new IslandBuilder.PlacedObstacle() { Prefab = BramblePrefab, Position = new Vector2(GetBrambleX(b), PlateauHeight) });
+		}
 
 		for (int r = 0; r < 2; ++r)
 		{
@@ -70,6 +88,14 @@
 				IslandBuilder.Extras.Add(new IslandBuilder.PlacedExtra(){ Prefab = fruitPrefab.transform, Position = new Vector2(x, IslandBuilder.GetSurfaceY(x) + y) });
 			}
 		}
+	}
+
+	// Brambles sit one unit apart within a cluster; each cluster starts ClusterSpacing after the last.
+	int GetBrambleX(int index)
+	{
+		int cluster = index / BramblesPerCluster;
+		int slot = index % BramblesPerCluster;
+		return FirstBrambleX + cluster * ClusterSpacing + slot;
 	}
 
 	public override void DrawUI()
